Once the generic attack agent starts a normal attack chain, it keeps swinging whatever happens to its target. The opening roll gives a downed, rising or dead enemy no chance of being attacked, yet a chain already under way carries on into that same enemy, or into a different one if the target changes. If the target disappears altogether, the agent stays in its chain and keeps its exclusive hold. A chain should end, and the exclusive hold be released, as soon as its own target is gone, replaced, down, getting up or dead. Chains on a standing or staggered target should run as they do now.

The agent has two modes, and only one of them looks at what the enemy is doing. In the non-chain mode the motion tag decides the rate, and DOWN, GET_UP and DEAD set it to 0.0f. Since the roll is Random.value < attackRate and Random.value is never negative, such an enemy is never attacked from there. The chain mode has no matching rule. It asks whether useNormalAttack can fire, fetches a successor by chainId when it cannot, and stops only when that lookup returns nothing. The enemy's state plays no part in that decision.

The second half of the gap is at the top of Action. When battleCharacter.targetEnemy is empty, the method returns false at once. That is right for the non-chain mode, where there is nothing to release, but in the chain mode it leaves attackMode at NORMAL_ATTACK_CHAIN and _exclusiveAction at true. Nothing on that path clears them. The exclusive flag probably keeps other agents of the same character from acting, so a character that loses its target mid-chain may sit holding that claim until a new target turns up, and then resume an old chain against it.

That last case points to a third one: the target being swapped while the chain runs. The opening weapon comes from GetNormalAttackFromRange with battleCharacter.sqrEnemyDistance, so the choice is tied to the distance to whoever was targeted at that moment. Nothing remembers who that was. If the target changes, the follow-up is a continuation of an attack picked for somebody else's distance. I want the chain to belong to the enemy it was started on, which means storing that enemy beside useNormalAttack when the mode is entered.

I put the decision in one question asked at the very start of Action: if a chain is running and it cannot continue against the current enemy, end it and return false. Asking it before the empty-target return matters, because otherwise the lost-target case would still slip out early with the flag set. It also has to come before the animator is consulted, since a replacement target with no animator would otherwise keep the chain mode alive with nothing to advance it. The question therefore treats a missing animator as a reason to stop as well.

The alternative the code suggests is to put a check inside the NORMAL_ATTACK_CHAIN case. It would handle the downed enemy, but the lost target needs separate treatment further up, and the rule would be split over two spots. Another route is to have the owner call Prevent whenever the target changes, but that spreads this agent's own rule into other classes, and Prevent probably means something broader than finishing a chain. I also considered making this a switch that can be turned on. The parameter data uses AttackAgentGeneric as its default agent name, so characters probably get this agent without special setup, and an option nobody sets would help none of them.

The list of motions that rule out an attack should exist once. If the chain check carried its own copy of DOWN, GET_UP and DEAD, the two could drift apart, and the whole point is that both modes agree. So I move the three tags into a small helper and let the rate switch ask it from its default branch. The follow-through and stagger tags still match their own case first and get precisionAttackRate; the three tags still end at 0.0f; any other tag keeps the rate it already has. The helper takes the CharacterAnimator rather than the tag value, so it reads currentMotionTag the way the switch already does.

Ending a chain also needs to look the same wherever it happens. Today the null-successor branch resets attackMode and _exclusiveAction by hand. With a second reason to end, and a remembered target to drop, I gather those resets into one method and use it from both places. It also clears useNormalAttack, which is already empty in the null-successor case and is a stale reference in the new one. Prevent forgets the remembered target too, but I do not touch _exclusiveAction there: it runs base.Prevent first, which probably deals with that flag, and that deserves its own look if it does not.

Take a chain started on enemy A, whose motion tag then becomes DOWN, with the current weapon unable to fire and a successor available. Under the present lines the CanFire test fails, GetNormalAttackFromChainId returns the successor, and FireWeapon is called with NORMAL_ATTACK against someone on the floor. Under the new lines the continuation check sees DOWN and answers false, the mode goes back to NONE, _exclusiveAction becomes false, and Action returns without firing. If A's tag is DAMAGE instead, the check answers true and the successor is fired as before.

Now take the same chain with targetEnemy becoming null. At present Action returns false with attackMode still NORMAL_ATTACK_CHAIN and _exclusiveAction still true, and every later call repeats that while there is no target. With the new check the first such call ends the chain and clears the flag, and the following calls take the plain empty-target return. If targetEnemy becomes a standing enemy B rather than null, the comparison with the remembered A fails and the chain ends in the same way, so B is only attacked after a fresh choice of weapon.

Ending a chain does not cancel a swing already in progress; it only stops asking for the next one. I also leave the attack interval's clock alone when a chain is cut short, matching how the null-successor ending behaves, because changing the pacing of attacks is a separate decision. A destroyed enemy is covered by the same truth test the method already applies to targets. Stagger must not count as a reason to stop, since a chain that lands will normally put its target into DAMAGE, and stopping there would cut nearly every chain after its first hit.

Two comments need care. The header says later calls keep firing until no successor is left, which stops being the full story, so it has to name the new endings. The remark about what a null successor does remains accurate, because the shared method still clears the exclusive flag in that case.

A test should start a chain on one enemy and then drive each ending in turn: target empty, target replaced, and each of DOWN, GET_UP and DEAD. Each should leave the exclusive flag false and fire nothing on that call. It should also hold the enemy in DAMAGE and confirm that the successor still fires, and let a chain run out naturally to confirm the flag is released there too. Finally, the rate rules are worth pinning down, with the three tags never passing the roll and the follow-through tags still using precisionAttackRate, because that switch now relies on the shared helper.

@@ -3,8 +3,8 @@
  * passed, it rolls against an attack rate that depends on the target enemy's current motion, picks
  * a weapon slot through SelectWeapon, and fires it. Choosing the normal attack switches the agent
  * into a chain mode and sets the exclusive flag. In that mode, later calls keep firing the current
- * normal attack or its chain successor until none is left. Prevent returns the agent to the
- * non-chain mode.
+ * normal attack or its chain successor until none is left, or until the enemy the chain was started
+ * on is lost, replaced, downed, rising or dead. Prevent returns the agent to the non-chain mode.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
     
     private Weapon useNormalAttack;
 
+    /// <summary>
+    /// The enemy the running chain was started on. The chain is not carried over to another enemy.
+    /// </summary>
+    private BattleCharacterCore chainTarget;
+
     
     public override void Initialize(AgentParameter agentParam, BaseBattleCharacterController agentOwner) {
         base.Initialize(agentParam, agentOwner);
@@ -34,6 +39,12 @@
     
     public override bool Action() {
         BattleCharacterCore enemy = battleCharacter.targetEnemy;
+        // This comes before the empty target check, so that losing the target in the middle of a
+        // chain also releases the exclusive flag.
+        if(attackMode == AttackMode.NORMAL_ATTACK_CHAIN && !CanContinueChain(enemy)) {
+            EndNormalAttackChain();
+            return false;
+        }
         if(!enemy) return false;
         CharacterAnimator enemyAnimator = enemy.characterAnimator;
         if(enemyAnimator) {
@@ -53,10 +64,10 @@
                     case CharacterMotionTag.STEP_FOLLOW_THROUGH:
                         attackRate = parameter.precisionAttackRate;
                         break;
-                    case CharacterMotionTag.DOWN:
-                    case CharacterMotionTag.GET_UP:
-                    case CharacterMotionTag.DEAD:
-                        attackRate = 0.0f;
+                    default:
+                        if(IsDownedOrDead(enemyAnimator)) {
+                            attackRate = 0.0f;
+                        }
                         break;
                     }
                     
@@ -68,6 +79,7 @@
                             break;
                         case WeaponSlot.NORMAL_ATTACK:
                             useNormalAttack = battleCharacter.GetNormalAttackFromRange(false, battleCharacter.sqrEnemyDistance);
+                            chainTarget = enemy;
                             attackMode = AttackMode.NORMAL_ATTACK_CHAIN;
                             _exclusiveAction = true;
                             break;
@@ -92,8 +104,7 @@
                 if(!useNormalAttack.CanFire(false)) {
                     useNormalAttack = battleCharacter.GetNormalAttackFromChainId(false, useNormalAttack.chainId);
                     if(!useNormalAttack) {
-                        attackMode = AttackMode.NONE;
-                        _exclusiveAction = false;
+                        EndNormalAttackChain();
                     } else {
                         FireWeapon(WeaponSlot.NORMAL_ATTACK);
                     }
@@ -108,8 +119,45 @@
         return false;
     }
     
+    /// <summary>
+    /// Whether the running chain may go on against the given enemy. A staggered enemy is fine,
+    /// since that is what a chain that hits normally leads to.
+    /// </summary>
+    private bool CanContinueChain(BattleCharacterCore enemy) {
+        if(!enemy || enemy != chainTarget) return false;
+        CharacterAnimator enemyAnimator = enemy.characterAnimator;
+        if(!enemyAnimator) return false;
+        return !IsDownedOrDead(enemyAnimator);
+    }
+    
+    /// <summary>
+    /// Motions during which an enemy is not attacked, neither by a new attack nor by a chain.
+    /// </summary>
+    private static bool IsDownedOrDead(CharacterAnimator enemyAnimator) {
+        switch(enemyAnimator.currentMotionTag) {
+        case CharacterMotionTag.DOWN:
+        case CharacterMotionTag.GET_UP:
+        case CharacterMotionTag.DEAD:
+            return true;
+        default:
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Returns to the non-chain mode and clears the exclusive flag. A swing that has already been
+    /// fired is not cancelled.
+    /// </summary>
+    private void EndNormalAttackChain() {
+        attackMode = AttackMode.NONE;
+        useNormalAttack = null;
+        chainTarget = null;
+        _exclusiveAction = false;
+    }
+    
     public override void Prevent() {
         base.Prevent();
+        chainTarget = null;
         attackMode = AttackMode.NONE;
     }
 }
